The on-screen stick reports any movement at all, however small. A thumb resting on the knob, or the last few pixels of the smooth return, still sends small non-zero values, so characters creep or drift when nobody means to move them. The stick needs an optional dead zone, a share of the radius that reads as zero. Values outside it should still run smoothly up to 1 at the edge, with no jump where the zone ends. The default must leave today's behaviour exactly as it is, for sticks already placed in scenes.

Today `OnDrag` takes the knob offset, clamps it to `radius` and zeroes any disabled axis. It writes the result to `anchoredPosition` and reports it divided by `radius`. The smooth glide in `Update` does the same division on every frame. Every pixel of offset therefore shows up in the reported value. With radius 75, a drag of (10, 0) reports about (0.133, 0). A listener that moves a character will move it, even though a resting thumb makes offsets like that all the time.

The glide makes this worse. SmoothDamp approaches zero slowly at the end, and until the knob is within 0.01 of the target, `onMovie` keeps sending tiny values. The usual cure is a dead zone. Below some share of the travel the stick reads zero. Above it, the remaining travel is stretched back over 0..1, so the edge still reads 1 and the value does not jump from 0 to the threshold.

I want one public float, `deadZone`, meant as a share of the radius from 0 to 1. Its default of 0 keeps existing sticks unchanged. A share rather than a pixel count fits the file, because everything reported is already normalised by `radius`. A share also keeps working if someone changes the radius in the inspector. A `Range(0, 1)` attribute gives a slider in the inspector. I also clamp in `OnValidate`, so a typed value cannot leave that range.

The conversion from position to reported value now happens in two places, `OnDrag` and `Update`, and both must apply the dead zone the same way. So I pull it into one private helper that takes a knob position and returns the reported vector. Both callers use it. The non-smooth return in `OnPointerUp` already reports `Vector2.zero`, and zero is zero with or without a dead zone, so it can stay as it is.

I use a radial dead zone, based on the length of the normalised vector, rather than a separate one per axis. A radial zone keeps the direction of a diagonal. A per-axis zone would snap near-diagonal pushes onto one axis, and an analogue stick should not do that. The helper works on the vector after `OnDrag` has zeroed the disabled axis. On a horizontal-only or vertical-only stick, like the ones the example scene sets up, the radial zone is therefore just a dead zone on that one axis, which is what those sticks need.

Inside the helper, the plain normalised vector comes first. If `deadZone` is 0 or below, it returns that vector untouched. This keeps the default output bit-for-bit what it is now, with no extra magnitude and rescale that could shift the last digit. If `deadZone` is 1 or above, the whole stick is dead and the helper returns zero. This also avoids dividing by zero in the rescale.

Otherwise it takes the magnitude. At or below `deadZone` it returns zero. Above it, the rescaled length is (magnitude − deadZone) / (1 − deadZone), capped at 1, and the vector is scaled by that length over the original magnitude. The cap matters because normalising and multiplying by `radius` can leave the magnitude a hair above 1. The cap keeps the output within 1 when a dead zone is set. In the no-dead-zone path the output stays exactly what it was.

Take radius 75 and `deadZone` 0.2. A drag of (10, 0) reports (0.133, 0) now and (0, 0) afterwards. A drag of (45, 0) reports (0.6, 0) now and (0.6 − 0.2) / 0.8 = (0.5, 0) afterwards. A drag of (90, 0) clamps to (75, 0) and reports (1, 0) both before and after, so the comment about that example stays true.

The diagonal example in the comment changes. On a horizontal-only stick, (60, 60) clamps to roughly (53, 53) and y is zeroed. That reports about 0.71 today, which is still what the comment claims. With a dead zone of 0.2 the same drag reports about 0.63. The comment needs to say that 0.71 is the value before any dead zone.

During the glide, listeners still get `onMovie` on every frame. Once the knob passes inside the dead zone they receive zero, instead of a long tail of shrinking values. The comment in `Update` says the values ease back to zero, and with a dead zone they reach zero before the knob stops moving, so I reword it. The snap test, the `smoothGo` flag and the timing of `onEnd` still work on `anchoredPosition` against `target`, not on the reported value. They do not change, and the knob itself still glides all the way home.

The dead zone touches only what is reported, never where the knob is drawn. `rect.anchoredPosition` still follows the finger exactly, so the visual knob gives feedback even while the output reads zero. The offset stored in `OnPointerDown` is also a raw position, so a stick that does not auto-return resumes correctly from its last spot whatever dead zone is set. Division by `radius` is unchanged, so a radius of zero is as much a problem as it ever was, and that stays outside this task.

Callers that add the component from code and set `autoback`, `vertical` and `horizontal` are unaffected. They get the default of 0 and therefore today's values. The controller that holds an array of sticks can opt in per stick through the inspector. No event signature changes.

A test should pin several things. With `deadZone` 0 the reported values equal position over radius exactly. With 0.2, a drag of 10 px on a radius-75 stick reports zero, 45 px reports 0.5, and a drag past the edge reports exactly 1. The direction of a diagonal is preserved. A `deadZone` of 1 always reports zero without NaN. During a smooth return the last few frames report zero while `onEnd` still fires only when the knob reaches the target.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// On-screen stick. The knob follows the drag within radius and onMovie reports each axis in -1..1.
+/// An optional deadZone, a share of the radius, reads as zero; travel beyond it is stretched back
+/// over 0..1 so the edge still reports full strength.
 /// </summary>
 public class UIJoyPad : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
 {
@@ -21,6 +23,11 @@
 
     public bool horizontal = true;
     public bool vertical = true;
+
+    // Share of the radius, from 0 to 1, that reports as zero. Only the reported value is affected;
+    // the knob itself still follows the finger. 0 keeps the plain position / radius output.
+    [Range(0, 1)]
+    public float deadZone = 0;
 
     private bool smoothGo;
 
@@ -44,13 +51,13 @@
         }
 
         // Axes are zeroed after clamping, so a diagonal (60, 60) on a horizontal-only stick
-        // reports about 0.71.
+        // reports about 0.71 before any dead zone is applied.
         if (!horizontal) value.x = 0;
         if (!vertical) value.y = 0;
 
         rect.anchoredPosition = value;
 
-        Vector2 v = new Vector2(value.x / radius, value.y / radius);
+        Vector2 v = ToOutput(value);
 
         if (onMovie != null)
         {
@@ -100,6 +107,38 @@
         }
     }
 
+    // Turns a knob position into the reported value. Inside the dead zone the stick reads zero;
+    // outside it the remaining travel is stretched back over 0..1, so there is no jump where the
+    // dead zone ends. The zone is radial, so a diagonal keeps its direction.
+    private Vector2 ToOutput(Vector2 position)
+    {
+        Vector2 v = new Vector2(position.x / radius, position.y / radius);
+
+        if (deadZone <= 0)
+        {
+            return v;
+        }
+
+        if (deadZone >= 1)
+        {
+            return Vector2.zero;
+        }
+
+        float magnitude = v.magnitude;
+        if (magnitude <= deadZone)
+        {
+            return Vector2.zero;
+        }
+
+        float scaled = Mathf.Min((magnitude - deadZone) / (1 - deadZone), 1);
+        return v * (scaled / magnitude);
+    }
+
+    void OnValidate()
+    {
+        deadZone = Mathf.Clamp01(deadZone);
+    }
+
     void Awake()
     {
         rect = GetComponent<RectTransform>();
@@ -112,10 +151,11 @@
         {
             if (smoothback && smoothGo)
             {
-                // Keeps reporting while gliding, so listeners see the values ease back to zero.
+                // Keeps reporting while gliding, so listeners see the values ease back to zero;
+                // with a dead zone they read zero once the knob passes inside it.
                 rect.anchoredPosition = Vector2.SmoothDamp(rect.anchoredPosition, target, ref velocity, smoothSpeed);
 
-                Vector2 v = new Vector2(rect.anchoredPosition.x / radius, rect.anchoredPosition.y / radius);
+                Vector2 v = ToOutput(rect.anchoredPosition);
                 if (onMovie != null)
                 {
                     onMovie(v);
